MILDownloadables and MILSearchCultures can fall out of step with the document that stores them. If one stored entry cannot be read, the first access fails, but the next one quietly returns a shortened list, and saving that list back loses the remaining entries. If an item cannot be turned into text on assignment, readers see the new list while the document still holds the old one. A failed read should fail again, and a failed assignment should leave the previous list in place. Both settings should follow one set of conversion rules, with the stored format unchanged.

Both properties do the same job on different item types. Each keeps a parsed list in a private field, fills it from one attribute on first access, and on assignment replaces the field and writes the list back as text joined with a colon. The two copies differ only in the attribute, the item type and a few comments. So whatever is wrong in one is wrong in the other, and the order in which each copy touches its field is what concerns me.

In the getter, the field receives a new empty list before the attribute is even read, and the items are then added to that list while they are being constructed. If ReadString or an item constructor throws, the exception leaves the getter but the field is no longer null. The next access skips the parsing block and returns whatever the list holds at that point.

Take a stored value of x:y where the second piece makes the MilDownloadable constructor throw. Under the present lines the first read throws. The query feeds AddRange lazily, so the cached list most likely holds the entry for x by then. The second read returns that one-entry list as if it were the whole setting. If a caller adds z and assigns the list back, the document gets the text for x and z, and y is gone.

I don't know from these lines that either constructor does throw on bad text; that still has to be checked in the item classes. The getter should not depend on the answer, though. A cache that can be marked as filled before it is filled is wrong by construction, and the cost of getting it wrong is a stored setting silently cut short.

The setter has the mirror image of the problem. It puts the incoming list in the field first, then calls ToDocString on every item, then writes. If an item is null or its ToDocString throws, the field already points at the new list while the attribute still has the old text. Readers in this session see one thing, and whatever is saved from the document says another.

The cure in both directions is the same: finish the whole conversion in local state, and only then touch the field. For reading, that means building the complete list first and assigning it once. For assignment, it means producing the complete string first, then storing the list and writing the string. Nothing needs to be caught or rolled back, because nothing shared has changed when the failure happens.

I could just reorder the statements in each of the four accessors. That would work, but it leaves two hand-kept copies of the same parsing loop and the same trailing-colon trick, and the ordering rule would have to be remembered in each. Since every one of those blocks has to be rewritten anyway, I prefer to move the conversion into one small internal static class, MilListText, with a generic Parse and a generic Format. Neither sees a document or a field, so the safe order follows naturally at the call sites.

Another option is to wrap the present getter body in a try block that resets the field to null on failure. I don't like it: it repairs a bad state instead of avoiding it, it needs repeating in the second class, and it does nothing for assignment, where the previous list would have to be remembered as well. A shared generic base class would also be possible, but that is a heavy change to two document types for the sake of two methods.

The text rules must stay exactly as they are, because saved documents hold this format. Missing or empty text gives an empty list. Otherwise the text is trimmed as a whole and split on the colon, and each piece goes to the constructor untrimmed, including empty ones. So x:y still gives two entries, a padded x : y still hands over the x with its trailing space and the y with its leading one, and x::y still gives three pieces with an empty one in the middle.

Format keeps the same loop: append the item text and a colon for every item, then drop the last colon if anything is there. Two items whose texts are first and second give first:second under the present lines and under the new ones. An empty list writes an empty string. A single item with empty text also writes an empty string, which reads back as no items at all; that oddity exists now and I keep it, since resolving it would mean a different stored form.

In the setter I keep the field assignment ahead of the call to Write. Only the string building moves in front of both. I can't tell from these lines whether Write has any effect on the cached fields, so the relative order of those two steps is best left alone. It does mean that a failure inside Write itself would still leave the new list cached; that looks far less likely than a bad item, and I don't want to claim more than the conversion guarantee.

Callers notice a difference only after a failure. A repeated read of unreadable text now throws each time instead of returning a short list, and a failed assignment leaves the earlier list readable. Assigning null still throws from the foreach, as it does today, but the field keeps its former list. On success the getter returns the same list instance on later reads, and the setter still caches the very instance it is given, so in-place changes still reach the document only through an assignment.

The header comment says that countries are joined with a semicolon and a space while these two lists use a colon. I leave the country setting out of this: it has a different separator, and stretching the helper to cover it would add parameters that only one user needs. The header should mention the shared conversion and the rule about when the cache changes, because that rule is what a future maintainer could most easily undo by accident.

Tests should pin both halves. For reading, a stored value with a piece the constructor rejects, if one exists, should throw on the first and on the second access. For assignment, a list containing a null item should throw, after which the property returns the previous list and the attribute text is unchanged. Alongside those, a round trip of zero, one and two items for each property, compared against the exact text, guards the stored format, and an inner empty piece is worth one case because a tidy-minded rewrite would drop it.

@@ -2,8 +2,9 @@
  * Holds two XML-backed option documents built on XactDoc, where each property reads or writes one
  * attribute through the base Read and Write calls keyed by the static tags. List-valued settings
  * are flattened into one attribute string: countries are joined by "; ", and downloadables or
- * search cultures by ':'. The latter two are parsed once into a cached list that
- * DestroySubElements drops. CheckConvert upgrades version-0 option documents by carrying the old
+ * search cultures by ':'. The latter two share one text conversion and are parsed once into a
+ * cached list that DestroySubElements drops; the cache changes only after a whole list has
+ * converted. CheckConvert upgrades version-0 option documents by carrying the old
  * database country into the download country list, blanking obsolete attributes and applying
  * defaults.
  */
@@ -186,35 +187,22 @@
 				// is passed to the setter.
 				if (this._milDownloadables == null)
 				{
-					this._milDownloadables = new List<MilDownloadable>();
-
-					string downloadables = base.ReadString(ATTR_MIL_DOWNLOADABLES);
-					if (!string.IsNullOrEmpty(downloadables))
-					{
-						// Each ':'-separated piece becomes one MilDownloadable, so a stored "x:y"
-						// gives two entries.
-						string[] downloadArray = downloadables.Trim().Split(':');
-						_milDownloadables.AddRange(from countryValue in downloadArray select new MilDownloadable(countryValue));
-					}
+					// Each ':'-separated piece becomes one MilDownloadable, so a stored "x:y"
+					// gives two entries. The field stays null if any piece fails to parse, so the
+					// next read fails too instead of returning a shortened list.
+					this._milDownloadables = MilListText.Parse(
+						base.ReadString(ATTR_MIL_DOWNLOADABLES), text => new MilDownloadable(text));
 				}
 				return this._milDownloadables;
 			}
 			set
 			{
+				// The whole list is converted before the cache is replaced, so an item that
+				// cannot be converted leaves both the cache and the attribute as they were.
+				string downloadables = MilListText.Format(value, usage => usage.ToDocString());
+
 				this._milDownloadables = value;
-				
-				StringBuilder sb = new StringBuilder();
-				foreach (MilDownloadable usage in value)
-				{
-					sb.Append(usage.ToDocString());
-					sb.Append(':');
-				}
-				if (sb.Length > 0)
-				{
-					// Removes the final ':' so two items serialize as "first:second".
-					sb.Length--;
-				}
-				base.Write(ATTR_MIL_DOWNLOADABLES, sb.ToString());
+				base.Write(ATTR_MIL_DOWNLOADABLES, downloadables);
 			}
 
 		}
@@ -294,6 +282,49 @@
 		#endregion
 	}
 
+
+	/// <summary>
+	/// The ':'-separated text form shared by the cached list settings of both option documents.
+	/// The methods touch no document and no cache, so a caller can finish a conversion before it
+	/// changes either.
+	/// </summary>
+	internal static class MilListText
+	{
+		private const char ITEM_DIVIDER = ':';
+
+		/// <summary>
+		/// Missing or empty text yields an empty list. Other text is trimmed as a whole, and each
+		/// piece is passed on as it stands, including empty ones.
+		/// </summary>
+		public static List<T> Parse<T>(string text, [NotNull] Func<string, T> fromText)
+		{
+			List<T> retVal = new List<T>();
+			if (!string.IsNullOrEmpty(text))
+			{
+				retVal.AddRange(text.Trim().Split(ITEM_DIVIDER).Select(fromText));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes the items in list order; an empty list yields an empty string.
+		/// </summary>
+		public static string Format<T>([NotNull] List<T> items, [NotNull] Func<T, string> toText)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (T item in items)
+			{
+				sb.Append(toText(item));
+				sb.Append(ITEM_DIVIDER);
+			}
+			if (sb.Length > 0)
+			{
+				// Removes the final ':' so two items serialize as "first:second".
+				sb.Length--;
+			}
+			return sb.ToString();
+		}
+	}
 
 	public class XCSearchOptionsDoc : XactDoc
 	{
@@ -359,32 +390,19 @@
 				// DestroySubElements replaces it.
 				if (this._milSearchCultures == null)
 				{
-					this._milSearchCultures = new List<MilSearchCultures>();
-
-					string saves = base.ReadString(ATTR_MIL_SEARCH_CULTURES);
-					if (!string.IsNullOrEmpty(saves))
-					{
-						string[] saveArray = saves.Trim().Split(':');
-						_milSearchCultures.AddRange(from countryValue in saveArray select new MilSearchCultures(countryValue));
-					}
+					// As there, the field stays null if any piece fails to parse.
+					this._milSearchCultures = MilListText.Parse(
+						base.ReadString(ATTR_MIL_SEARCH_CULTURES), text => new MilSearchCultures(text));
 				}
 				return this._milSearchCultures;
 			}
 			set
 			{
+				// Converted before the cache is replaced, so a failure changes nothing.
+				string saves = MilListText.Format(value, usage => usage.ToDocString());
+
 				this._milSearchCultures = value;
-
-				StringBuilder sb = new StringBuilder();
-				foreach (MilSearchCultures usage in value)
-				{
-					sb.Append(usage.ToDocString());
-					sb.Append(':');
-				}
-				if (sb.Length > 0)
-				{
-					sb.Length--;
-				}
-				base.Write(ATTR_MIL_SEARCH_CULTURES, sb.ToString());
+				base.Write(ATTR_MIL_SEARCH_CULTURES, saves);
 			}
 
 		}
